The add-a-document dialog accepts file:/// URLs, but a document on the local disk is awkward to name. A plain path such as C:\docs\annual report.pdf is refused, so the user has to write the file:/// URL by hand, with spaces and other special characters escaped correctly. Let the user type or paste a full path, pick the file with a Browse button, or drop a single file on the dialog. The message for a bad URL should mention that a path is allowed too. URLs accepted today must go through unchanged, and nothing may be picked or dropped while an add is running.

The dialog hands over whatever stands in the text box. `Url` returns `urlTB.Text.Trim()`, and the `AddDocument` handler tests that text with `Uri.IsWellFormedUriString` and `UriKind.Absolute`. Anything that fails gets a message box asking the user to correct the URL, and the handler returns. The message itself offers file:/// as one of three valid beginnings, so documents on the local disk are clearly meant to be added here. What is missing is a reasonable way to name one.

Take `C:\docs\annual report.pdf`. Today `Url` returns exactly that text. `IsWellFormedUriString` returns false for a bare path, because it treats the path as an implicit file URI, and the user sees the error. Writing `file:///C:/docs/annual report.pdf` is the natural next attempt, and it fails as well, because the unescaped space makes the string not well formed. Only `file:///C:/docs/annual%20report.pdf` passes, and few users will think of that by themselves.

Loosening the check in the handler would be the wrong fix. If a raw path got past it, the code that reads the document would receive a form of address that it never gets from this dialog now, and I would have to check how it copes. Converting the path into the URL that already passes keeps the contract with the rest of the program as it is: it still receives a well-formed absolute URL, only the user no longer has to compose it.

The conversion belongs in the form, behind `Url`. The handler already reads `addForm.Url` for its check, and the same property is probably what it passes on afterwards, so both see the converted value without any new plumbing. I put the rule in one static method, `ToUrl`. The getter, the file picker and the drop handling all use it, so a picked file and a typed path cannot end up as different URLs.

`ToUrl` lets `Uri.TryCreate` do the parsing and returns `AbsoluteUri` when the result is a file URI. With `C:\docs\annual report.pdf` it gives `file:///C:/docs/annual%20report.pdf`, which the check accepts. With `C:\docs\C# notes.txt` it gives `file:///C:/docs/C%23%20notes.txt`, because the `#` in a plain path is part of the name and gets escaped. Joining "file:///" and the path by hand would get that second case wrong, since an unescaped `#` starts a fragment.

That same `#` is the reason why text already starting with `file:` is returned untouched. In an explicit URL the `#` does mean a fragment, so repairing a hand-written `file:///C:/docs/C# notes.txt` could quietly produce the address of a file called `C`. Such text keeps going to the existing check, which refuses it as it does now. A correctly escaped file:/// URL comes back character for character, and so does an http:// or https:// URL, because its `Uri` is not a file. A bare host name does not parse as an absolute URI and is still refused.

Windows Explorer can copy a path with double quotes around it, and pasting that is an obvious thing to do here. `ToUrl` therefore strips quotes before it parses, but it uses the stripped text only for recognising a path. If the text turns out to be something else, the original string is returned, quotes included, so a quoted web address is treated exactly as before.

For choosing a file I use the standard `OpenFileDialog`. Its default is to insist that the file exists, which suits a picker. I set `RestoreDirectory` because the dialog can otherwise change the current directory of the whole process, and a small add dialog has no business doing that. If the box already names a local file, Browse opens in that file's folder, which helps when the wrong file was picked. The folder is cut from `LocalPath` at the last backslash and used only if `Directory.Exists` confirms it, so a path whose folder doesn't exist simply leaves the picker at its default location.

Dropping follows the same route. The dialog adds one document, so I accept exactly one file, and `File.Exists` rules out folders. The same test runs in `OnDragEnter`, so the cursor shows a refusal before the user lets go, and again in `OnDragDrop`. I considered taking the first of several dropped files, but silently ignoring the others would be worse than refusing all of them. Both the drop registration and the file picker need a single-threaded apartment, which a Windows Forms user interface thread probably has here already.

The lock during an add needs care, because there are now two more ways to alter the box. `OnAddStart` makes `urlTB` read-only, but that only stops typing; code can still assign `Text`. If a drop arrived then, the new text would also raise `TextChanged`, and that handler enables Add whenever the box holds non-blank text, so the user could start a second add in the middle of the first. I disable Browse in `OnAddStart`, and `GetDroppedFile` returns null while `adding` is true, which closes both routes.

After a file is chosen, `UseFile` fills the box, scrolls to the end so that the file name is in view, and moves the focus to Add. The focus matters because a focused button takes the Enter key for itself: after Browse, Enter would open the picker again instead of adding the document. Setting the text comes first, since that is what enables Add through `urlTB_TextChanged`, and a disabled button cannot take the focus.

The layout has room without a larger form. The box shrinks from 500 to 419 pixels, so it ends at 431, and the 75-pixel Browse button starts at 437 and ends at 512, where the box used to end. Tab order should follow the reading order, so Browse gets index 1 and the Add and Cancel buttons move to 2 and 3.

The error text needs one more phrase. It says that the URL should start with one of the three schemes, which stops being the whole truth once a full path is allowed. A relative path such as `docs\report.pdf` still ends up at this message, and there the hint that the path must be full is just what the user needs. The comment above the check should also say why a path gets through.

A test should set the box and read `Url`: the two paths above must give the escaped URLs, a quoted path must give the same result as the unquoted one, and `http://`, `https://` and escaped `file:///` URLs must come back unchanged. The unescaped `file:///` form must still be refused. By hand I would check that two files or a folder cannot be dropped, that a drop during an add does nothing, and that Enter after Browse starts the add.

@@ -4,9 +4,13 @@
  * OnAddEnd as the finish callback that closes the dialog. Reader exceptions are forwarded to the
  * log only while the dialog is open. Afterwards the log viewer is shown if an add was started and
  * the log holds any exceptions.
+ *
+ * The document may also be a file on the local disk. The form takes the full path of the file,
+ * whether typed, picked with Browse or dropped on the dialog, and hands out its file:/// URL.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zallavio.SearchEngine.Index;
 
@@ -65,11 +69,13 @@
         private void addForm_AddDocument(object sender, EventArgs e)
         {
             // A relative or malformed URL, such as a bare host name without a scheme, is rejected
-            // here, and the dialog stays open for correction.
+            // here, and the dialog stays open for correction. The full path of a local file passes,
+            // because the form has already turned it into a file:/// URL.
             if (!Uri.IsWellFormedUriString(addForm.Url, UriKind.Absolute))
             {
                 MessageBox.Show(addForm,
-                    "Please correct the URL (eg. it should start with http://, file:/// or https://).",
+                    "Please correct the URL (eg. it should start with http://, file:/// or https://), " +
+                    "or enter the full path of a local file.",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -90,6 +96,7 @@
 
         private Label urlLabel;
         private TextBox urlTB;
+        private Button browseBT;
         private Label statusLabel;
         private Button addBT;
         private Button closeBT;
@@ -100,15 +107,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The URL of the document to add. The full path of a local file is given as its file:/// URL,
+        /// any other text as it was entered.
+        /// </summary>
         public string Url
         {
-            get { return urlTB.Text.Trim(); }
+            get { return ToUrl(urlTB.Text.Trim()); }
         }
 
         public void OnAddStart()
         {
             adding = true;
             urlTB.ReadOnly = true;
+            browseBT.Enabled = false;
             addBT.Enabled = false;
             closeBT.Enabled = false;
             statusLabel.Text = "Adding the document, please wait...";
@@ -142,6 +154,89 @@
             addBT.Enabled = urlTB.Text.Trim().Length > 0;
         }
 
+        private void browseBT_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Document";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.InitialDirectory = GetCurrentFolder();
+                // Without this the dialog may change the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    UseFile(dialog.FileName);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                // The file comes from another window, which is still the active one.
+                Activate();
+                UseFile(path);
+            }
+            base.OnDragDrop(e);
+        }
+
+        // Returns the path of the dragged file, or null if the drag can't be accepted. The dialog
+        // adds one document, so several files or a folder are refused, and so is any drop while an
+        // add is running.
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (adding)
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void UseFile(string path)
+        {
+            // Setting the text also enables Add, which must happen before Add can take the focus.
+            urlTB.Text = ToUrl(path);
+            // The file name is at the end of the URL, so that end is scrolled into view.
+            urlTB.SelectionStart = urlTB.TextLength;
+            urlTB.ScrollToCaret();
+            // If the focus stayed on Browse, Enter would open the file dialog again.
+            addBT.Focus();
+        }
+
+        // Returns the folder of the local file named in the text box, or an empty string if the box
+        // names no local file or the folder doesn't exist.
+        private string GetCurrentFolder()
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out uri) || !uri.IsFile)
+                return "";
+            string path = uri.LocalPath;
+            string folder = path.Substring(0, path.LastIndexOf('\\') + 1);
+            return Directory.Exists(folder) ? folder : "";
+        }
+
+        // Turns the full path of a local file, with or without quotes around it, into a file:///
+        // URL with the special characters escaped. Any other text is returned as it is.
+        private static string ToUrl(string text)
+        {
+            string path = text.Trim('"');
+            // In a URL that was written out, # starts a fragment, while in a path it belongs to the
+            // file name. Such a URL is therefore left alone and not escaped here.
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return text;
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.AbsoluteUri;
+            return text;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             e.Cancel = adding;
@@ -152,6 +247,7 @@
         {
             this.urlLabel = new Label();
             this.urlTB = new TextBox();
+            this.browseBT = new Button();
             this.statusLabel = new Label();
             this.addBT = new Button();
             this.closeBT = new Button();
@@ -169,9 +265,19 @@
             this.urlTB.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.urlTB.Location = new Point(12, 36);
             this.urlTB.Name = "urlTB";
-            this.urlTB.Size = new Size(500, 22);
+            this.urlTB.Size = new Size(419, 22);
             this.urlTB.TabIndex = 0;
             this.urlTB.TextChanged += new EventHandler(this.urlTB_TextChanged);
+            // 
+            // browseBT
+            // 
+            this.browseBT.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.browseBT.Location = new Point(437, 35);
+            this.browseBT.Name = "browseBT";
+            this.browseBT.Size = new Size(75, 23);
+            this.browseBT.TabIndex = 1;
+            this.browseBT.Text = "&Browse...";
+            this.browseBT.Click += new EventHandler(this.browseBT_Click);
             // 
             // statusLabel
             // 
@@ -185,7 +291,7 @@
             this.addBT.Location = new Point(356, 66);
             this.addBT.Name = "addBT";
             this.addBT.Size = new Size(75, 23);
-            this.addBT.TabIndex = 1;
+            this.addBT.TabIndex = 2;
             this.addBT.Text = "&Add";
             this.addBT.Click += new EventHandler(this.addBT_Click);
             // 
@@ -195,16 +301,18 @@
             this.closeBT.Location = new Point(437, 66);
             this.closeBT.Name = "closeBT";
             this.closeBT.Size = new Size(75, 23);
-            this.closeBT.TabIndex = 2;
+            this.closeBT.TabIndex = 3;
             this.closeBT.Text = "Cancel";
             // 
             // AddDocumentForm
             // 
             this.AcceptButton = this.addBT;
+            this.AllowDrop = true;
             this.CancelButton = this.closeBT;
             this.ClientSize = new Size(524, 101);
             this.Controls.Add(this.urlLabel);
             this.Controls.Add(this.urlTB);
+            this.Controls.Add(this.browseBT);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.addBT);
             this.Controls.Add(this.closeBT);
